The serial port list on the GPS configuration screen only holds detected names or a fixed fallback list. A port saved in the settings, or the default name used when none is saved, often is not in that list, so the screen cannot show the current port as selected. The configured port should always be offered.

Right now `OnRunStarting` starts the port scan before it loads the stored parameters. `BuscarPortasSeriais` reads the names and posts `PreencherPortasSeriaisDetectadas` to the synchronization context. That callback fills `PortasSeriaisDetectadas` with the detected names or, when there are none, with five fixed fallback names. It never looks at `ParametroNomeDaPortaSerial`.

The loaded value can easily be missing from the list. A stored port may be unplugged at the moment, or a stored `Porta` of null becomes "/dev/cu.usbserial-1410", which is not the fallback entry "/dev/cu.usbserial-14410". The selector is probably bound to the list, so the screen shows an empty or mismatched selection while Confirm still sends the configured name.

The fix has two parts. The filling callback appends `ParametroNomeDaPortaSerial` when it is non-empty and not already in the collection. This runs after the detected or fallback names, so the no-port dialog and the fallback behave as before. `Contains` uses ordinal string equality, which matches the property setter.

For the name to be known when the callback runs, `OnRunStarting` has to load first and scan second. If the order stayed as it is, the posted fill could run before `InicializarDadosConfiguracaoGps` assigns the property, because that method awaits the repository. Appending the name when it loads would also work, but it would spread list handling over two places and could race with the posted fill. Reordering keeps all list building in one callback.

Edge cases:
- If loading yields no value, the property stays null and nothing extra is added.
- Later runs keep the existing list, including the added name, because the scan still happens only while the list is empty.
- On the first open the scan now starts only after loading finishes.

Examples:
- No ports detected and no stored port: today the list holds the five fallback names and "/dev/cu.usbserial-1410" is absent. Afterwards it holds those five plus "/dev/cu.usbserial-1410" as the sixth entry.
- "COM3" detected and "COM5" stored: today the list is just COM3. Afterwards it is COM3 then COM5.

A test should fake `GetPortNames` and the repository and check the final order of the collection.

@@ -198,15 +198,16 @@
 
     protected override async Task OnRunStarting(Void input)
     {
+        // Loads the stored parameters first, so the configured port name is already known when the
+        // port list is filled. If ObterOuInicializar yields no value the field stays null, and the
+        // next run tries again.
+        if (DispositivoAplicativo == null)
+            await InicializarDadosConfiguracaoGps().NoSync();
+
         // Scans only while the list is empty, so later runs keep the earlier names, including the
-        // fallback ones.
+        // fallback ones and the configured port.
         if (PortasSeriaisDetectadas.Count == 0)
             BuscarPortasSeriais();
-
-        // If ObterOuInicializar yields no value the field stays null, and the next run tries
-        // again.
-        if (DispositivoAplicativo == null)
-            await InicializarDadosConfiguracaoGps().NoSync();
     }
 
     protected override Task OnRunFinishing()
@@ -267,6 +268,14 @@
             PortasSeriaisDetectadas.Add("COM2");
             PortasSeriaisDetectadas.Add("dev/ttyHSL0");
             PortasSeriaisDetectadas.Add("dev/ttyHSL1");
+        }
+
+        // The configured port is always offered, even when it was not detected, so the screen can
+        // show the stored value instead of an empty selection.
+        if (!string.IsNullOrEmpty(ParametroNomeDaPortaSerial) &&
+            !PortasSeriaisDetectadas.Contains(ParametroNomeDaPortaSerial))
+        {
+            PortasSeriaisDetectadas.Add(ParametroNomeDaPortaSerial);
         }
     }
 
